Synced data can only be refreshed from the server one entity type at a time, so a caller that wants everything current must know and list every synced type. Let callers refresh all synced types already in use with one call, leaving untouched types alone.

When a synced storage is created, its wrapper goes into syncedStorages under its type, and Update looks it up there and pulls the range from minKey to maxKey. That lookup needs the type parameter, because the dictionary holds plain objects and the cast to SyncedStorage<T> only works where T is known. So the provider knows which synced types are in use but has no way to act on all of them. A caller that wants a full refresh, say after regaining a connection, has to spell out each type and keep that list right by hand.

Looping over syncedStorages directly would need reflection or a non-generic interface on the wrapper, which is outside this class. The point where the wrapper is recorded is still generic, though, so I can store a delegate there that calls Update<T>() for that type. Going through Update rather than capturing typedStorage means that if a type is ever created twice, the refresh uses the same first entry the existing lookup finds. UpdateAll then starts every stored delegate and returns a task for the whole set.

Suppose the storages for Contact and Message have been opened, with Contact synced and Message not, which is probably how they are set up. Today the caller must write Update<Contact>() itself, and nothing covers the set. With the change, UpdateAll() runs exactly that one update. On a provider where no synced storage has been created, it returns a task that is already complete and creates nothing, unlike Update, which awaits GetAsync first and so opens the storage.

Update is async, so a failure in one type lands in its own task and does not prevent the others from starting; the combined task fails once all have finished. A test should pin down three things: two opened synced types are both refreshed, an unopened one stays unopened, and one failing type still lets the other complete while the failure reaches the caller. Existing calls to Update behave as before.

@@ -49,6 +49,7 @@
 
 		private readonly string profileName;
 		private readonly ConcurrentDictionary<Type, object> syncedStorages = new ConcurrentDictionary<Type, object>();
+		private readonly ConcurrentDictionary<Type, Func<Task>> syncedUpdates = new ConcurrentDictionary<Type, Func<Task>>();
 
 		public StorageProvider(string profileName = null)
 		{
@@ -88,6 +89,8 @@
 				// Recorded so that Update can find the wrapper. TryAdd keeps the first entry if a
 				// type is created twice.
 				syncedStorages.TryAdd(typeof(T), storage = typedStorage);
+				// T is only known here, so keep a delegate that UpdateAll can call without it.
+				syncedUpdates.TryAdd(typeof(T), () => Update<T>());
 			}
 			return storage;
 		}
@@ -117,6 +120,19 @@
 			object storage;
 			if (syncedStorages.TryGetValue(typeof(T), out storage))
 				await ((SyncedStorage<T>)storage).Update(minKey, maxKey);
+		}
+
+		/// <summary>
+		/// Updates every synced type whose storage has already been created. Types that have not
+		/// been used yet are left alone.
+		/// </summary>
+		/// <remarks>
+		/// The updates run side by side. If one fails, the others still run to their end before
+		/// the returned task fails.
+		/// </remarks>
+		public Task UpdateAll()
+		{
+			return Task.WhenAll(syncedUpdates.Values.Select(update => update()));
 		}
 
 		/// <summary>
